Clamping a StandardMorseSpeed to a valid interval does not always leave a usable speed. A subclass that supplies its own unit counts gets its durations recalculated with the default counts, even when no speed value was out of range. A speed that is not a number has no nearest limit and is not dealt with, and the limits themselves are never checked, so a zero, reversed or non-finite limit is accepted.

After clamping, the durations should follow the speed's own timing, and a not-a-number speed should fall back to what the default speed has. Unusable limits should be refused with an ArgumentException, leaving the speed untouched.

ClampValuesToValidInterval is the repair step for this class. The constructor takes any double and stores it, and the clamp is what turns a doubtful value into something that can be played. So the result of the clamp should always be a speed with sensible durations, and I can find three situations in the present lines where that does not hold.

The first is the timing. The protected constructor exists so that a subclass can supply its own unit counts, and it passes them straight to SetDurationsFromSpeed without keeping them. When the clamp later recomputes, it has nothing to pass except MorseTiming.Default, and the comment there admits as much. A subclass therefore changes rhythm the first time it is clamped, and this happens even if both speeds are already inside the limits, because the recomputation is unconditional.

To put values on it, take a subclass whose letter gap is 5 units, built at 40 words per minute with no Farnsworth speed. MorseSpeedTools probably uses the usual 1.2 seconds divided by the speed, so the dot is 0.03 s and the gap starts as 0.15 s. The parameterless clamp lowers the speed to 30, giving a dot of 0.04 s. If the default letter gap is the customary 3 units, the present code then yields 0.12 s, a shorter gap at a slower speed. With the subclass's own counts it comes out as 0.2 s, which is what 5 units at 30 words per minute should be.

The fix for that is to remember the timing in a readonly field. I considered just handing the field to SetDurationsFromSpeed in place of the default, but the three parameters are what allowed the mismatch to begin with. Both calls pass values that the object already holds, once the timing is stored. Making the private method parameterless and letting it read the two properties and the field means there is only one possible source for the durations. The multiplications below can stay as they are, since the name timing now resolves to the field. The order in the constructor matters a little: the field has to be assigned before the durations are computed, and it is.

The second situation is a speed that is not a number. Clamping works by comparison, and every ordered comparison with NaN is false, so NumericExtensions.Clamp most likely hands the NaN straight back; I would still want to check that helper. Either way, this method makes no provision of its own. Such a value is not far-fetched, because the application settings and the settings view model both build speeds from numbers that come from outside the class, and a custom speed is converted into a standard one by calculation, which could divide zero by zero.

Infinity and negative numbers are different. They have an obvious nearest limit, so negative five goes to 4 and positive infinity goes to 30 under the parameterless limits, and I leave that to the existing clamp. NaN has no nearest anything. Picking the lower limit would be arbitrary, so I prefer the value the class already calls its default: Default.WordsPerMinute for the normal speed, which then still passes through the clamp in case the caller's limits exclude it. For the Farnsworth speed the matching choice is null, since the default speed has no Farnsworth part, and null already means that the gaps follow the normal dot time.

The third situation is the limits. The four-argument overload is public and trusts whatever it gets. With limits of 0 and 30, a speed of 0 is inside the interval, survives the clamp and then goes to the dot-time calculation, where it probably divides by zero and gives infinite durations. Reversed limits have no correct answer at all, and an infinite upper limit would let an infinite speed through, with a dot of no length. All of these are mistakes by the caller rather than bad user data, so an ArgumentException suits them better than a silent correction.

The condition I want is that the minimum is above zero, the minimum does not exceed the maximum, and the maximum is below positive infinity. I write it as the negation of that whole conjunction instead of a chain of failing cases, because a NaN limit makes the positive form false and so gets rejected without a separate test. Equal limits remain allowed; they simply pin the speed to one value. The 4 to 30 and 1 to 30 that the parameterless version passes satisfy the condition, so that path never throws.

Both pairs are checked before any property is assigned. Otherwise a bad Farnsworth pair could leave the normal speed clamped while the durations still describe the old one. I also check the Farnsworth pair when no Farnsworth speed is set. That is stricter than strictly necessary, but a wrong pair of limits that only fails for some speeds is harder to find than one that fails every time.

I did think about rejecting bad speeds in the constructor instead. That would undermine the clamp, whose whole purpose is to take an already constructed speed and correct it, and it could turn a half-typed or badly stored setting into an exception where construction succeeds today. So the constructor keeps accepting what it accepts now, and for speeds built with MorseTiming.Default the clamp gives the same durations as before whenever the speeds are numbers and the limits are sound. The exception type needs the System namespace, so I import it explicitly.

Tests should pin the subclass case with unusual unit counts, once with a speed that is lowered and once with one already in range, asserting that the gaps keep their ratio to the dot. They should cover NaN in each of the two speeds, with the Farnsworth one ending as null. For the limits, zero, reversed, NaN and infinite values should each throw, and after the throw the speeds and durations should equal those from before the call. A plain speed of 40 going to 30 guards the ordinary path.

@@ -4,8 +4,11 @@
  * after clamping. Durations are stored in seconds: MorseSpeedTools derives a dot time from the
  * speed, which is then multiplied by the unit counts of a MorseTiming. The millisecond views
  * truncate these durations. The speed can be copied into a CustomMorseSpeed with those truncated
- * milliseconds, and compared with other standard speeds by its two speed values.
+ * milliseconds, and compared with other standard speeds by its two speed values. Clamping keeps
+ * the timing the speed was constructed with and rejects limits that allow unusable speeds.
  */
+using System;
+
 namespace MorseCode.Services.Players.SendingSpeed
 {
     /// <summary>
@@ -14,6 +17,10 @@
     /// </summary>
     public class StandardMorseSpeed : IMorseSpeed
     {
+        // The unit counts given at construction, kept so that clamping recomputes the durations
+        // with the same timing.
+        private readonly MorseTiming timing;
+
         /// <summary>
         /// The sending speed in words per minute.
         /// </summary>
@@ -89,7 +96,8 @@
         { }
 
         /// <summary>
-        /// Lets a subclass supply its own unit counts instead of MorseTiming.Default.
+        /// Lets a subclass supply its own unit counts instead of MorseTiming.Default. They stay
+        /// in use when the speed is clamped.
         /// </summary>
         protected StandardMorseSpeed(
             double wordsPerMinute,
@@ -98,19 +106,20 @@
         {
             WordsPerMinute = wordsPerMinute;
             FarnsworthWordsPerMinute = farnsworthWordsPerMinute;
-            SetDurationsFromSpeed(wordsPerMinute, farnsworthWordsPerMinute, timing);
-        }
-
-        private void SetDurationsFromSpeed(
-            double wordsPerMinute,
-            double? farnsworthWordsPerMinute,
-            MorseTiming timing)
-        {
-            double dotSeconds = MorseSpeedTools.WordsPerMinuteToDotSeconds(wordsPerMinute);
+            this.timing = timing;
+            SetDurationsFromSpeed();
+        }
+
+        /// <summary>
+        /// Recomputes the stored durations from the current speeds and the timing of this speed.
+        /// </summary>
+        private void SetDurationsFromSpeed()
+        {
+            double dotSeconds = MorseSpeedTools.WordsPerMinuteToDotSeconds(WordsPerMinute);
             // Without a Farnsworth speed the gap unit equals the dot time, so all five durations
             // follow the normal speed.
-            double unitTimeInLettersGap = farnsworthWordsPerMinute.HasValue
-                ? MorseSpeedTools.WordsPerMinuteToDotSeconds(farnsworthWordsPerMinute.Value) : dotSeconds;
+            double unitTimeInLettersGap = FarnsworthWordsPerMinute.HasValue
+                ? MorseSpeedTools.WordsPerMinuteToDotSeconds(FarnsworthWordsPerMinute.Value) : dotSeconds;
 
             // Dots, dashes and symbol gaps always use the normal dot time, while letter and word
             // gaps use the gap unit. With a Farnsworth speed set, only the spacing between letters
@@ -170,14 +179,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings both speeds into the limits the application supports.
+        /// </summary>
         public void ClampValuesToValidInterval()
         {
             // Defaults: 4 to 30 wpm for the normal speed and 1 to 30 for the Farnsworth speed.
             ClampValuesToValidInterval(4, 30, 1, 30);
         }
 
+        /// <summary>
+        /// Brings both speeds into the given limits and recomputes the durations. A speed that is
+        /// not a number has no nearest limit, so it falls back to what Default has: its normal
+        /// speed, or no Farnsworth speed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pair of limits is not positive, finite and in ascending order. The speed is left
+        /// unchanged.
+        /// </exception>
         public void ClampValuesToValidInterval(double minWordsPerMinute, double maxWordsPerMinute, double minFarnsworth, double maxFarnsworth)
         {
+            // Both pairs are checked before anything is assigned, so a rejected call cannot leave
+            // speeds and durations that disagree.
+            ThrowIfNotValidInterval(minWordsPerMinute, maxWordsPerMinute, nameof(minWordsPerMinute));
+            ThrowIfNotValidInterval(minFarnsworth, maxFarnsworth, nameof(minFarnsworth));
+
+            if (double.IsNaN(WordsPerMinute))
+            {
+                WordsPerMinute = Default.WordsPerMinute;
+            }
+
+            if (FarnsworthWordsPerMinute.HasValue && double.IsNaN(FarnsworthWordsPerMinute.Value))
+            {
+                FarnsworthWordsPerMinute = null;
+            }
+
             WordsPerMinute = NumericExtensions.Clamp(WordsPerMinute, minWordsPerMinute, maxWordsPerMinute);
             // A missing Farnsworth speed stays null rather than being clamped into range.
             if (FarnsworthWordsPerMinute != null)
@@ -185,10 +221,20 @@
                 FarnsworthWordsPerMinute = NumericExtensions.Clamp(FarnsworthWordsPerMinute.Value, minFarnsworth, maxFarnsworth);
             }
 
-
-            // The stored durations must be recomputed after clamping; this uses
-            // MorseTiming.Default whatever timing the constructor was given.
-            SetDurationsFromSpeed(WordsPerMinute, FarnsworthWordsPerMinute, MorseTiming.Default);
+            // The stored durations must be recomputed after clamping; this uses the timing the
+            // constructor was given.
+            SetDurationsFromSpeed();
+        }
+
+        private static void ThrowIfNotValidInterval(double min, double max, string parameterName)
+        {
+            // Negated as a whole so that a NaN limit, which fails every comparison, is rejected too.
+            if (!(min > 0 && min <= max && max < double.PositiveInfinity))
+            {
+                throw new ArgumentException(
+                    $"The limits {min} to {max} wpm must be positive, finite and in ascending order.",
+                    parameterName);
+            }
         }
     }
 }
